When a copied file fails its integrity check, the error log cannot show what went wrong. In directory copies it names only the destination folder, not the file that was written. It gives neither hash nor size. Anyone reading an install log cannot tell a truncated copy from a corrupted one, or which target file is bad. The mismatch log should identify both files and show both hashes and sizes.

CopyAll checks every copied file by comparing the MD5 strings of source and destination. On a mismatch it logs "The file <source> has a different hash than <destination>" and throws with FileUtil_FileNotCopiedError. In the directory branch, `destination` is the target folder, not the file. The log line therefore points at a directory such as C:\app\bin, while the file actually written is C:\app\bin\a.dll. Both hashes are computed inline inside the `if`, so they are discarded before the log line is built. The line also says nothing about the two file sizes.

Take a source C:\src\a.dll of 1024 bytes copied into C:\app\bin, where the copy comes out at 512 bytes. Today the log reads "The file C:\src\a.dll has a different hash than C:\app\bin". With the change it reads "The file C:\src\a.dll has a different hash than C:\app\bin\a.dll (source MD5 …, destination MD5 …, source size 1024 bytes, destination size 512 bytes)". The hashes appear as GetFileHash formats them, lowercase dash-separated hex pairs. In the single-file branch, `destination` is already the full target path, so only the hash and size detail is new there.

I keep the two hashes in locals and compare those, rather than computing them again for the message. Hashing twice doubles the I/O on what may be a large file, and a second read could in principle disagree with the first. The order stays source first, then destination. A missing or locked destination still throws from File.OpenRead exactly as before. In the directory branch I also build the destination file path once. The CopyTo call and the hash check then use the same string instead of concatenating it twice.

The sizes come from FileInfo.Length. For the source this is the FileInfo already in hand. In the directory branch it was populated by GetFiles; in the single-file branch it is read lazily after the copy. The source is not modified, so either way it is the source length. For the destination, a fresh FileInfo is safe, because GetFileHash has just opened that file successfully. The existing comment about both hashes being formatted the same way stays accurate.

I considered a shared helper that builds the mismatch message for both branches. With only two call sites and slightly different path handling, inline code keeps each branch readable on its own and matches the file's current style. Nothing a caller sees changes. The exception type and text, the copy order, the overwrite flag and the sub-progress reporting all stay as they are. Only the Error log text becomes more specific. A test could copy a file through a destination that alters the content, for example with an overridden CopyAll or a stubbed logger. It should assert that the logged message contains the full destination file path and both hash strings, and that the exception text is unchanged.

@@ -155,14 +155,22 @@
 
                     logger.Info("Copying file " + file.FullName + " to " + destination, nameof(CopyAll));
 
+                    var destinationFile = destination + "\\" + file.Name;
+
                     // Passing true overwrites an existing destination file.
-                    file.CopyTo(destination + "\\" + file.Name, true);
+                    file.CopyTo(destinationFile, true);
 
                     // Both hashes are formatted the same way, so a plain string comparison detects
-                    // any difference in content.
-                    if (!GetFileHash(file.FullName).Equals(GetFileHash(destination + "\\" + file.Name)))
+                    // any difference in content. They are kept so a mismatch can be logged with them.
+                    var sourceHash = GetFileHash(file.FullName);
+                    var destinationHash = GetFileHash(destinationFile);
+
+                    if (!sourceHash.Equals(destinationHash))
                     {
-                        logger.Error("The file " + file.FullName + " has a different hash than " + destination, nameof(CopyAll));
+                        logger.Error("The file " + file.FullName + " has a different hash than " + destinationFile +
+                            " (source MD5 " + sourceHash + ", destination MD5 " + destinationHash +
+                            ", source size " + file.Length + " bytes, destination size " +
+                            new FileInfo(destinationFile).Length + " bytes)", nameof(CopyAll));
                         throw new Exception(string.Format(ResourceMap.FileUtil_FileNotCopiedError, file.FullName));
                     }
 
@@ -191,9 +199,15 @@
 
                 file.CopyTo(destination, true);
 
-                if (!GetFileHash(file.FullName).Equals(GetFileHash(destination)))
-                {
-                    logger.Error("The file " + file.FullName + " has a different hash than " + destination, nameof(CopyAll));
+                var sourceHash = GetFileHash(file.FullName);
+                var destinationHash = GetFileHash(destination);
+
+                if (!sourceHash.Equals(destinationHash))
+                {
+                    logger.Error("The file " + file.FullName + " has a different hash than " + destination +
+                        " (source MD5 " + sourceHash + ", destination MD5 " + destinationHash +
+                        ", source size " + file.Length + " bytes, destination size " +
+                        new FileInfo(destination).Length + " bytes)", nameof(CopyAll));
                     throw new Exception(string.Format(ResourceMap.FileUtil_FileNotCopiedError, file.FullName));
                 }
             }
